When a batch of adjustment bills is created and the New action does not produce a new bill for a source record, the batch carries on and fills and saves whatever bill is current, overwriting an unrelated one. The batch should stop there and leave the existing bill untouched. The automatic run should return only the IDs of bills really created. A user who picked the records should be told how many were created and how many remain.

OnNewJSTZD runs acNew, then InitNewData, then acSave, and never checks that acNew did anything. Its own comment says New must come first so that InitNewData writes into a fresh CurrentBill, but nothing enforces that. An action can finish without creating a bill. Probably that happens when it is disabled, or when someone declines a prompt about unsaved work; I would still check how the base frame behaves in those cases. CurrentBill then remains the bill that was there before, InitNewData writes another source record's data into it, and acSave stores the result.

Take an automatic run over two rows with bill 105 current. The first New gives bill 106 and the second gives nothing. Today the second pass writes the second row's data into 106 and saves it again, and AutoNewJSTZD returns 106 twice, so the list looks complete while one adjustment is wrong and the other is missing. With the check, the second pass returns before InitNewData, 106 keeps the first row's data, and the list holds 106 once. In the manual path, if three records are chosen and the first New fails, 105 is currently filled and saved up to three times; afterwards it is left alone and the user reads that 0 bills were created and 3 remain.

I detect the failure by comparing DJID before and after acNew. Asking CanNewBill beforehand is tempting, but it only predicts: it would miss a New that is refused while running, and it might block an automatic run that works today. Comparing the CurrentBill objects is weaker too, since the frame may hand out a different wrapper for the same record. DJID is what AutoNewJSTZD already reports as the bill's identity. The earlier value is nullable because there may be no current bill before the first New, and no current bill afterwards also counts as failure.

I stop at the first failure rather than skip the row. Whatever refused one New will probably refuse the next, and repeating the same prompt for every remaining record helps nobody. Bills already saved stay saved, because each one is complete in itself. The automatic path shows no message, since a dialog could hold up an unattended run; a list shorter than the query result is its signal. The caller I know of passes today's date and the module's biz type and ignores the returned list, so it compiles as before and gets the same bills whenever New succeeds. It does not learn about an early stop, which may deserve a follow-up there.

A test should pin down that a New which creates nothing leaves the current bill's JSDJID and TZRQ unchanged and its ID out of the returned list, and that later rows are not attempted. It should also cover a first New from an empty bill list, where no earlier DJID exists, and a fully successful run, which must still return one ID per row in query order.

@@ -66,10 +66,12 @@
             List<int> adjDJIDs = new List<int>();
             // Each QueryResult row yields one bill, and CurrentBill.DJID is read right after that
             // row's New/Save sequence. The list therefore follows query order, and an empty result
-            // returns an empty list without creating anything.
+            // returns an empty list without creating anything. The run ends at the first row for
+            // which no new bill could be created, so the list holds only bills created here.
             for (int i = 0; i < queryTable.RecordCount; i++)
             {
-                OnNewJSTZD(queryTable[i]);
+                if (!OnNewJSTZD(queryTable[i]))
+                    break;
                 adjDJIDs.Add(CurrentBill.DJID);
             }
             return adjDJIDs;
@@ -251,13 +253,22 @@
         /// 新建一张结算调整单
         /// </summary>
         /// <param name="AJSDRecord"></param>
-        private void OnNewJSTZD(IGSPRecord AJSDRecord)
-        {
+        /// <returns>是否新建了单据</returns>
+        private bool OnNewJSTZD(IGSPRecord AJSDRecord)
+        {
+            int? oldDJID = null;
+            if (CurrentBill != null)
+                oldDJID = CurrentBill.DJID;
             // New must come first so that InitNewData writes into a fresh CurrentBill. Save must
             // come before the next row's New replaces it.
             acNew.Execute();
+            // If New created nothing, CurrentBill is still the earlier bill and must not be
+            // filled from this source record.
+            if (CurrentBill == null || CurrentBill.DJID == oldDJID)
+                return false;
             InitNewData(AJSDRecord);
             acSave.Execute();
+            return true;
         }
 
         /// <summary>
@@ -282,7 +293,15 @@
             OnSortJSDList(tblJSDList.TableIntf);
 
             for (int i = 0; i < (tblJSDList).RecordCount; i++)
-                OnNewJSTZD(tblJSDList[i]);
+            {
+                if (!OnNewJSTZD(tblJSDList[i]))
+                {
+                    // Rows before i already have their bills; row i and the rest do not.
+                    System.Windows.Forms.MessageBox.Show(string.Format("未能新建结算调整单，已生成{0}张，剩余{1}张未生成。",
+                        i, tblJSDList.RecordCount - i));
+                    break;
+                }
+            }
         }
 
         protected override void OnLoadConfig()
